When a banner, interstitial or rewarded video fails to load, the manager asks for another one straight away, and does so again on every failure with no pause and no end. With no network or no fill, this hammers the ad network in a tight loop, burns battery and floods the log. Failed loads should instead be retried after a growing wait, capped at a sensible maximum, and the wait should reset once a load succeeds. Retries should keep working while the game is paused or the manager is briefly disabled.

Right now each of the three load-failure callbacks answers a failure with an immediate new request. OnAdFailedEvent calls CreateBanner, OnInterstitialFailedEvent calls CreateInterstitial, and OnRewardedVideoFailedEvent calls RequestVideo, each with nothing in between. The comments even say so: "Retries at once with no delay or limit." When the device is offline or the network has no fill, the failure comes back almost at once, so the manager ends up in a loop of request, fail, request, fail. For the banner that also means a Debug.LogError line on every round. The game itself keeps working, but the SDK and radio are kept busy and the log fills up.

What I want is an exponential backoff for each ad unit. The first failure waits a base delay. Each further failure in a row doubles the wait up to a maximum, and a successful load puts the count back to zero. With a base of 2 seconds and a maximum of 64, a banner failing seven times in a row waits 2, 4, 8, 16, 32, 64 and 64 seconds before asking again. Today the same seven failures produce seven back-to-back CreateBanner calls with no pause between them. I keep retrying forever at the capped delay rather than giving up after some count. Giving up would need a second trigger to start loading again, such as ShowVideo or ShowInterstitial issuing a request. That would change what those public methods do for callers, and nothing in the present code suggests it.

The bookkeeping is identical for the three units, so I put it in a small private class holding the failure count, the coroutine that is currently waiting, and a flag saying a retry was put off. There is one instance each for banner, interstitial and video. The alternative the file already suggests would be more loose fields next to getInterstitial and getVideo. But that means nine fields and three copies of the same scheduling logic, and the copies would drift apart. Passing the state object plus the request method (CreateBanner, CreateInterstitial or RequestVideo as a System.Action) lets one helper serve all three.

The wait itself is a coroutine, since this is a MonoBehaviour and coroutines are the plain Unity way to delay work. That needs System.Collections for IEnumerator, so the import comes with the change. I use WaitForSecondsRealtime instead of WaitForSeconds on purpose. A game like this probably sets timeScale to zero on pause or on a death screen, and that is exactly when a rewarded video for revive (WhitchAds == 1) is wanted. A scaled wait would never finish there, and the video would never be reloaded.

Two failures may arrive while one retry is already waiting. One case is a stray failure event. Another is that OnEnable subscribes the handlers again on every enable with no matching unsubscribe, so the same failure can be delivered twice. The helper still counts the failure, but it does not start a second coroutine when one is pending. Otherwise each duplicate would double the requests, which is the very thing being fixed. The counter still rising means the next wait after that retry is longer, which is acceptable.

On success, the loaded callbacks reset the state. The count goes back to zero, and any retry that is still waiting is stopped. A pending retry next to a success can happen for the interstitial: OnInterstitialExpiredEvent or OnInterstitialDismissedEvent issue their own immediate request, and that request may load while an older retry is still counting down. Stopping the leftover coroutine avoids a pointless extra request. getInterstitial and getVideo are still set exactly as before.

Disabling is the subtle case. Unity stops every coroutine on a MonoBehaviour when it is disabled, and the handlers stay subscribed because nothing unsubscribes them. Without care, two things go wrong. First, the pending coroutine reference would stay non-null after its coroutine was silently killed. Every later failure would then see "already pending" and never schedule anything, so that unit would stop loading for good. Second, a failure arriving while disabled would call StartCoroutine on an inactive object, which Unity refuses with an error. So OnDisable moves any pending retry into a "waiting for enable" state and clears the reference. The scheduler checks isActiveAndEnabled and records the same state instead of starting a coroutine. OnEnable then sends the put-off requests. The first OnEnable runs before Start, when every state is fresh and nothing is waiting, so it does not request anything before Start has initialized the SDK.

The resumed request goes out immediately rather than after the remaining wait. Tracking the remaining time is possible, but a disable and enable of the ad manager is rare, and one request on resume is cheap. It keeps the state to a failure count, a coroutine and one flag.

I leave OnRewardedVideoFailedToPlayEvent and OnRewardedVideoClosedEvent asking for a new video at once, and the same goes for interstitial dismiss and expire. Those are not load failures. They follow an ad that did load, so a fresh request is the right next step and cannot form a loop by itself. If that request then fails, it goes through the failed-load callback and into backoff like any other. The comment on the video failure handler claims every failure or close requests a new video, which stops being true for failures, so it needs rewording. The "Retries at once" comments on the banner and interstitial handlers become false too, and the class summary should say the manager retries failed loads.

The settings go in the existing Inspector region as private fields with initial values, the same way the ad unit id arrays are declared there: a base delay of 2 seconds and a maximum of 64. The delay function clamps the exponent before Mathf.Pow and then takes Mathf.Min with the maximum, so even after thousands of failures the result stays at the maximum instead of growing without bound.

Nothing public changes. ShowBanner, HideBanner, DestoryBanner, ShowInterstitial and ShowVideo behave exactly as before, and a ShowVideo with nothing loaded still does nothing. No analytics or EventCenter broadcast changes. The only outward difference is when the repeat requests to MoPubAndroid are made after a failure. The new OnDisable only manages retry state, so destroying or disabling the object in tests stays harmless.

A test should pin down the delay sequence for consecutive failures (2, 4, 8, 16, 32, 64, 64) and the return to 2 after a load success. It should check that two failures in a row while a retry is waiting leave a single pending retry. It should also check that disabling with a pending retry, then enabling, sends exactly one request and that later failures schedule again. A last check is that a failure during timeScale zero still leads to a retry.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 
 /// <summary>
 /// Drives one banner, one interstitial and one rewarded video unit on Android. The flags record
-/// which ad has loaded.
+/// which ad has loaded. Failed loads are retried after a delay that doubles with each failure in a
+/// row, up to a maximum, and resets once a load succeeds.
 /// </summary>
 public class MopubAdManager : MonoBehaviour
 {
@@ -28,6 +30,13 @@
     private string[] _bannerAdUnits = new string[] { "YOUR_BANNER_AD_UNIT_ID" };
     private string[] _interstitialAdUnits = new string[] { "YOUR_INTERSTITIAL_AD_UNIT_ID" };
     private string[] _rewardedRichMediaAdUnits = new string[] { "YOUR_REWARDED_VIDEO_AD_UNIT_ID" };
+
+    /// <summary>
+    /// Seconds to wait before the first retry after a failed load; each further failure in a row
+    /// doubles the wait, never beyond _retryMaxDelay. Real time, so a paused game still retries.
+    /// </summary>
+    private float _retryBaseDelay = 2f;
+    private float _retryMaxDelay = 64f;
 
     #endregion
     #region Private Properties
@@ -41,6 +50,21 @@
     /// </summary>
     bool getInterstitial;
     bool getVideo;
+
+    /// <summary>
+    /// Failed-load bookkeeping for one ad unit: failures in a row, the retry currently waiting,
+    /// and whether a retry was put off because the object was disabled.
+    /// </summary>
+    private class RetryState
+    {
+        public int FailCount;
+        public Coroutine Pending;
+        public bool WaitingForEnable;
+    }
+
+    readonly RetryState bannerRetry = new RetryState();
+    readonly RetryState interstitialRetry = new RetryState();
+    readonly RetryState videoRetry = new RetryState();
     #endregion
 
     private void Awake()
@@ -86,6 +110,20 @@
         MoPubManager.OnRewardedVideoFailedToPlayEvent += OnRewardedVideoFailedToPlayEvent;
         MoPubManager.OnRewardedVideoClosedEvent += OnRewardedVideoClosedEvent;
         MoPubManager.OnRewardedVideoReceivedRewardEvent += OnRewardedVideoReceivedRewardEvent;
+
+        // Retries that were due while the object was disabled are sent now. On the first enable,
+        // before Start, nothing is waiting.
+        ResumeRetry(bannerRetry, CreateBanner);
+        ResumeRetry(interstitialRetry, CreateInterstitial);
+        ResumeRetry(videoRetry, RequestVideo);
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops every coroutine, so a waiting retry would be lost; keep it for OnEnable.
+        PauseRetry(bannerRetry);
+        PauseRetry(interstitialRetry);
+        PauseRetry(videoRetry);
     }
 
 
@@ -172,6 +210,70 @@
     #endregion
 
 
+    #region Load Retry
+
+    private float GetRetryDelay(int failCount)
+    {
+        // The first failure waits the base delay, each further one doubles it, capped at the maximum.
+        float delay = _retryBaseDelay * Mathf.Pow(2f, Mathf.Min(failCount - 1, 10));
+        return Mathf.Min(delay, _retryMaxDelay);
+    }
+
+    private void ScheduleRetry(RetryState state, System.Action request)
+    {
+        state.FailCount++;
+        if (state.Pending != null || state.WaitingForEnable)
+        {
+            // A retry is already on its way; another one would only double the requests.
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines can't run on a disabled object; OnEnable sends the request instead.
+            state.WaitingForEnable = true;
+            return;
+        }
+        state.Pending = StartCoroutine(RetryAfterDelay(state, GetRetryDelay(state.FailCount), request));
+    }
+
+    private IEnumerator RetryAfterDelay(RetryState state, float delay, System.Action request)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        state.Pending = null;
+        request();
+    }
+
+    private void ResetRetry(RetryState state)
+    {
+        state.FailCount = 0;
+        state.WaitingForEnable = false;
+        if (state.Pending != null)
+        {
+            StopCoroutine(state.Pending);
+            state.Pending = null;
+        }
+    }
+
+    private void PauseRetry(RetryState state)
+    {
+        if (state.Pending != null)
+        {
+            state.Pending = null;
+            state.WaitingForEnable = true;
+        }
+    }
+
+    private void ResumeRetry(RetryState state, System.Action request)
+    {
+        if (state.WaitingForEnable)
+        {
+            state.WaitingForEnable = false;
+            request();
+        }
+    }
+
+    #endregion
+
     #region SDK Init Callback
 
     void OnSdkInitializedEvent(string adUnitId)
@@ -204,13 +306,14 @@
     void OnAdLoadedEvent(string adUnitId, float height)
     {
         Debug.LogError("banner load success");
+        ResetRetry(bannerRetry);
     }
 
     void OnAdFailedEvent(string adUnitId, string error)
     {
         Debug.LogError("banner load fail");
-        // Retries at once with no delay or limit.
-        CreateBanner();
+        // Retries after a delay that grows with each failure in a row.
+        ScheduleRetry(bannerRetry, CreateBanner);
     }
 
 
@@ -222,15 +325,16 @@
     {
         getInterstitial = true;
         Debug.LogError("interstitial load success");
+        ResetRetry(interstitialRetry);
     }
 
     void OnInterstitialFailedEvent(string adUnitId, string error)
     {
 
-        // Retries at once with no delay or limit.
+        // Retries after a delay that grows with each failure in a row.
         Debug.LogError("interstitial load fail");
-        // Try again.
-        CreateInterstitial();
+        // Try again later.
+        ScheduleRetry(interstitialRetry, CreateInterstitial);
     }
 
     void OnInterstitialDismissedEvent(string adUnitId)
@@ -257,13 +361,15 @@
     {
         Debug.LogError("video load success");
         getVideo = true;
+        ResetRetry(videoRetry);
     }
 
 
     private void OnRewardedVideoFailedEvent(string adUnitId, string error)
     {
-        // Each failure or close requests a new video, keeping one loaded.
-        RequestVideo();
+        // A failed load retries after a growing delay; a failed play or a close requests a new
+        // video at once, keeping one loaded.
+        ScheduleRetry(videoRetry, RequestVideo);
     }
 
     private void OnRewardedVideoFailedToPlayEvent(string adUnitId, string error)
